The friend request popup does not keep one request apart from the next. A request date set just after opening is wiped when the player's data arrives, so it is never seen. A second reply for the same player opens the popup again and starts another countdown. Details and a photo from an earlier player can stay on screen while the next one loads, or when the popup opens without a player ID. Each request should show only its own date, details, photo and single countdown, with unknown details left blank, so that nobody answers the wrong person.

The clearest fault is the request date. FriendStatus opens the popup through PopupManager and then calls SetRequestDate on the result. For a positive ID, Show only subscribes and asks the server, so the date is normally written into CountdownText before the reply exists. When the matching reply arrives and no countdown is wanted, HandleOnGetPlayerData sets CountdownText.text to string.Empty. The date is lost at the very moment the popup becomes visible.

Take a player ID of 42 and the date "2016-05-03 14:20:00". Today SetRequestDate writes the localized prefix followed by "2016-05-03 14:20", then the reply for 42 replaces it with an empty string. With the new code SetRequestDate also keeps that text in _requestDateText, and OpenRequest writes it back once the popup opens. The user sees the prefix and "2016-05-03 14:20". If the reply somehow came first, SetRequestDate still writes the label directly, so both orders work.

The second fault is that the handler stays subscribed after it has done its job. The event is shared, and the filter only compares PlayerID with _playerID. Anything else that asks for the same player produces another matching reply, and the whole branch runs again: base.Show, another CountdownClose and another GetProfilePicture. Friend list rows are a probable source, since the existing comment already names them as requesters.

Suppose Show(42, true) is followed by two replies for 42, four seconds apart. Today the second starts a fresh countdown beside the first, both write CountdownText every second, and the label jumps between two numbers until the older one calls Hide. With the new code the first reply unsubscribes before filling anything, so the second never reaches this popup. One countdown runs and one download starts.

Unsubscribing on the first match is better than a flag that ignores later replies, because it leaves nothing to keep in step. Removing a handler while the event is being raised is safe in C#, since delegates are immutable and the current invocation works from its own list. Removing a handler that is not subscribed does nothing, so StopListening can be called from Show, from the reply and from Hide without any check. It also means two Show calls with no Hide between them no longer subscribe twice.

The third fault is leftover content. Only MaxInviteInfo is cleared on each show, and its comment says this is so a warning from an earlier player does not carry over. The nickname, money, level and photo deserve the same treatment. If Show is called for a new player while the popup is still visible, _playerID changes at once but the old name stays until the reply. I would rather show blank fields than a name that does not belong to the ID being held.

So ClearRequest takes over that job. It stops listening, stops the countdown, empties every player field and drops the stored date, and Show calls it right after SetupString. SetupString then handles only the localized labels, which is what its name says. This changes one thing a caller could notice: opening with a zero ID now leaves the player details blank, where before they held whatever was there already. The popup still opens at once in that case.

Images need a little care, because an Image or RawImage with nothing assigned draws a plain white rectangle. Clearing therefore disables PlayerLevelImage and the photo instead of only setting them to null. The level image is enabled again when a reply fills it, and SetPicture enables the photo whenever it has a texture to show. Without that, a blank popup would carry two white boxes.

The photo download has its own race. GetProfilePicture waits on WWW and then writes Photo.texture without checking whether the popup has moved on, so a slow download for the first player can land on the second. I considered stopping the coroutine, but that would skip the WebServer.Dispose call at its end. Instead it remembers _requestNumber before the wait and compares it afterwards, and ClearRequest increases that number. An outdated download drops its result and still disposes the request.

Comparing player IDs instead of a number would almost work, but it would treat two separate requests from the same player as one. The counter also avoids relying on UserProfileData being a reference type, which is probable but not something this code needs to assume. An int that only grows is simple, and its absolute value never matters.

The default picture moves to the start of the coroutine. The first part of a coroutine runs inside StartCoroutine, so the default appears together with the popup and the download replaces it later. That makes both fallback branches unnecessary: a request error or a missing texture simply leaves the default in place. The choice between the male and female picture is the same as before, and it now exists once instead of twice.

Each successful download creates a new Texture2D that nobody destroys at present, so successive requests leave old ones behind. SetPicture remembers the texture made from a download and destroys it when another picture takes its place. Pictures loaded from Resources are passed with false and must not be destroyed, because they are shared assets. I do not release the photo in Hide, since base.Hide may well fade the popup out and the picture should stay until then.

Hide must also end the countdown. Whether base.Hide deactivates the object, which would stop its coroutines anyway, still has to be checked, but the popup should not depend on it: a leftover countdown would close the next request early. CountdownClose clears _countdown before it calls Hide, so the coroutine never tries to stop itself. Keeping the IEnumerator is enough for StopCoroutine. The subscription also moves inside the positive-ID branch, because without an ID there is no reply to wait for.

Tests should pin the date first: show with an ID, call SetRequestDate, deliver the reply, and expect the date to remain. Next, two replies for one ID should leave a single countdown, whose first text still reads "15 seconds left" right after the reply. A further case should show one player, then another, and expect an empty nickname until the second reply arrives. Finally, a download that finishes after a new Show should leave the new player's picture untouched, and a reply that arrives after Hide should change nothing.

@@ -3,8 +3,9 @@
  * answer to the server. Show adds HandleOnGetPlayerData to the shared ServerManager event and asks
  * for that player's data. The popup appears only when a reply with the matching ID arrives, or at
  * once when the ID is not positive. Once shown, an optional countdown coroutine closes it, and the
- * photo is downloaded from the image URL. Hide removes the handler, and both answer buttons lower
- * the pending request count before hiding.
+ * photo is downloaded from the image URL. The matching reply or Hide removes the handler, and every
+ * Show first clears what the previous request left behind. Both answer buttons lower the pending
+ * request count before hiding.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -49,8 +50,8 @@
 	public Text MaxInviteInfo;
 
 	/// <summary>
-	/// Holds the remaining seconds, the request date from SetRequestDate, or nothing when no
-	/// countdown is asked for.
+	/// Holds the remaining seconds while a countdown runs, otherwise the request date from
+	/// SetRequestDate, or nothing when no date was given.
 	/// </summary>
 	public Text CountdownText;
 	
@@ -61,6 +62,23 @@
 	int _playerID;
 	//15초 카운트 다운을 요청
 	bool _requireCountdown;
+
+	/// <summary>
+	/// Date text of the current request; empty until SetRequestDate is called.
+	/// </summary>
+	string _requestDateText = string.Empty;
+	/// <summary>
+	/// Countdown of the current request, or null when none is running.
+	/// </summary>
+	IEnumerator _countdown;
+	/// <summary>
+	/// Raised on every Show, so a photo download can tell that its request is over.
+	/// </summary>
+	int _requestNumber;
+	/// <summary>
+	/// Photo made from a download. The popup owns it and destroys it when it is replaced.
+	/// </summary>
+	Texture2D _downloadedPhoto;
 	
 	/// <summary>
 	/// Static labels, refilled from the localized string table on every Show.
@@ -86,10 +104,33 @@
 		TournamentWonText.text = StringDataManager.GetString("OTHER", "TOURNAMENT_WON");
 		AcceptText.text = StringDataManager.GetString("OTHER", "ACCEPT");
 		RejectText.text = StringDataManager.GetString("OTHER", "REJECT");
-
-        // Cleared on every show so a 100-friend warning left from an earlier player does not carry
-        // over.
-        MaxInviteInfo.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Ends the previous request and blanks everything that belongs to its player, so that
+	/// nothing carries over to the next one.
+	/// </summary>
+	void ClearRequest()
+	{
+		StopListening();
+		StopCountdown();
+		_requestNumber++;
+		_requestDateText = string.Empty;
+
+		Nickname.text = string.Empty;
+		InHandMoney.text = string.Empty;
+		JoinDate.text = string.Empty;
+		WinCount.text = string.Empty;
+		FriendCnt.text = string.Empty;
+		MaxInviteInfo.text = string.Empty;
+		TournamentWinCount.text = string.Empty;
+		HighestJackpot.text = string.Empty;
+		PlayerLevel.text = string.Empty;
+		CountdownText.text = string.Empty;
+
+		// Without a sprite the image would draw as a white box, so it is switched off.
+		PlayerLevelImage.enabled = false;
+		SetPicture(null, false);
 	}
 
 	public override void Show()
@@ -107,33 +148,47 @@
 	public void Show(int playerID, bool countdown)
 	{
         SetupString();
-
-        // The handler is added on every show and removed in Hide; the event is shared, so replies
-        // meant for other listeners also reach it and are filtered by ID.
-        ServerManager.Instance.OnGetPlayerData += HandleOnGetPlayerData;
+        ClearRequest();
+
 		_playerID = playerID;
 		_requireCountdown = countdown;
 
 		// A positive ID delays display until HandleOnGetPlayerData gets the matching reply;
 		// otherwise the popup appears immediately.
 		if(_playerID > 0)
-		  ServerManager.Instance.GetPlayerData (_playerID);
+		{
+			// The event is shared, so replies meant for other listeners also reach the handler
+			// and are filtered by ID.
+			ServerManager.Instance.OnGetPlayerData += HandleOnGetPlayerData;
+			ServerManager.Instance.GetPlayerData (_playerID);
+		}
 		else
-		{
-			base.Show();
-			if(_requireCountdown)
-				StartCoroutine(CountdownClose());
-			else
-				CountdownText.text = string.Empty;
-		}
+			OpenRequest();
+	}
+
+	/// <summary>
+	/// Makes the popup visible and starts the countdown, or shows the request date without one.
+	/// </summary>
+	void OpenRequest()
+	{
+		base.Show();
+		if(_requireCountdown)
+		{
+			_countdown = CountdownClose();
+			StartCoroutine(_countdown);
+		}
+		else
+			CountdownText.text = _requestDateText;
 	}
 
 	public void SetRequestDate(string RequestDate)
 	{
 		// Expects at least 16 characters laid out as date, one separator, then hour:minute, so
 		// "1900-01-01 00:00:00" shows as "1900-01-01 00:00"; shorter input throws. A running
-		// countdown overwrites this text on its next tick.
-		CountdownText.text = StringDataManager.GetString("OTHER", "REQUEST_DATE") + RequestDate.Substring(0, 10) + " " + RequestDate.Substring(11, 5);
+		// countdown overwrites this text on its next tick. The text is also kept, because the
+		// player data may still be on its way and OpenRequest fills the label again.
+		_requestDateText = StringDataManager.GetString("OTHER", "REQUEST_DATE") + RequestDate.Substring(0, 10) + " " + RequestDate.Substring(11, 5);
+		CountdownText.text = _requestDateText;
 	}
 
 	//GetPlayerData의 응답을 받아온다.
@@ -145,6 +200,9 @@
 		// here.
 		if(OtherPlayerData.PlayerID == _playerID)
 		{
+			// One reply fills the popup; a later one for the same player must not open it again
+			// or start a second countdown.
+			StopListening();
 			data = OtherPlayerData;
 
 			Nickname.text = data.Nickname;
@@ -165,7 +223,7 @@
 				WinCount.text = string.Format("0 (0%)");
 
 			FriendCnt.text = data.TotalFriend.ToString();
-			// The warning appears at 100 or more friends and stays until SetupString clears it on
+			// The warning appears at 100 or more friends and stays until ClearRequest clears it on
 			// the next show.
 			if(data.TotalFriend >= 100)
 				MaxInviteInfo.text = StringDataManager.GetString("POPUPS", "INVITE_FRIEND_MAX_OVER");
@@ -178,12 +236,10 @@
 			PlayerLevel.text = string.Format("Lv.{0}", lv);
 			PlayerLevelImage.sprite = Resources.Load<Sprite>(string.Format("Images/lv{0}", CapsaUtilities.GetLevelTextureID(lv)));
 			
+			PlayerLevelImage.enabled = true;
+
 			// Shown only now, so every field is already filled when the popup appears.
-			base.Show();
-			if(_requireCountdown)
-				StartCoroutine(CountdownClose());
-			else
-				CountdownText.text = string.Empty;
+			OpenRequest();
 
 			// Started after data is set because the coroutine builds the URL from data.PlayerID
 			// and picks the fallback from data.Gender.
@@ -194,12 +250,21 @@
 	//친구의 프로필 사진을 비동기로 가져온다.
 	public IEnumerator GetProfilePicture()
 	{
+		int requestNumber = _requestNumber;
+
+		// The gender default stands in during the download and stays if no photo arrives.
+		if(data.Gender == GenderType.Male)
+			SetPicture(Resources.Load<Texture2D> ("Images/DefaultMale"), false);
+		else
+			SetPicture(Resources.Load<Texture2D> ("Images/DefaultFemale"), false);
+
 		string photoURL = ServerManager.Instance.ImageURL + data.PlayerID.ToString() + ".jpg";
 		WWW WebServer = new WWW (photoURL);
 
 		yield return WebServer;
 
-		if(string.IsNullOrEmpty(WebServer.error))
+		// A photo that arrives after another Show belongs to an earlier request and is dropped.
+		if(requestNumber == _requestNumber && string.IsNullOrEmpty(WebServer.error))
 		{
 			// Each read of WWW.texture makes a new texture, so it is read once and destroyed after use.
 			Texture2D download = WebServer.texture;
@@ -210,27 +275,25 @@
 				Texture2D PlayerPhoto = new Texture2D (1,1,TextureFormat.ARGB32,false);
 				PlayerPhoto.LoadImage (download.EncodeToJPG(100));
 				Destroy (download);
-				Photo.texture = PlayerPhoto;
+				SetPicture(PlayerPhoto, true);
 			}
-			else
-			{
-				// No error but no texture falls back to the gender default, the same as a failed
-				// request.
-				if(data.Gender == GenderType.Male)
-					Photo.texture = Resources.Load<Texture2D> ("Images/DefaultMale");
-				else
-					Photo.texture = Resources.Load<Texture2D> ("Images/DefaultFemale");
-			}
-		}
-		else
-		{
-			if(data.Gender == GenderType.Male)
-				Photo.texture = Resources.Load<Texture2D> ("Images/DefaultMale");
-			else
-				Photo.texture = Resources.Load<Texture2D> ("Images/DefaultFemale");
-		}
-		// Reached on every path, once the photo or fallback has been chosen.
+		}
+		// Reached on every path, also when the photo is dropped.
 		WebServer.Dispose ();
+	}
+
+	/// <summary>
+	/// Puts a picture in the photo frame, or hides the frame for null, and destroys the
+	/// downloaded photo it replaces. Pictures from Resources are shared and pass false.
+	/// </summary>
+	void SetPicture(Texture2D picture, bool downloaded)
+	{
+		Photo.texture = picture;
+		Photo.enabled = picture != null;
+
+		if(_downloadedPhoto != null)
+			Destroy (_downloadedPhoto);
+		_downloadedPhoto = downloaded ? picture : null;
 	}
 
 	IEnumerator CountdownClose()
@@ -246,15 +309,32 @@
 			timeLeft--;
 		}
 
+		// Already at its end, so Hide has no countdown left to stop.
+		_countdown = null;
 		Hide();
 	}
 
 
 	public override void Hide()
 	{
-		// Unsubscribing keeps a hidden popup from reacting to later player data replies.
+		// Neither a later player data reply nor a leftover countdown may act on a hidden popup.
+		StopListening();
+		StopCountdown();
+		base.Hide();
+	}
+
+	void StopListening()
+	{
 		ServerManager.Instance.OnGetPlayerData -= HandleOnGetPlayerData;
-		base.Hide();
+	}
+
+	void StopCountdown()
+	{
+		if(_countdown != null)
+		{
+			StopCoroutine(_countdown);
+			_countdown = null;
+		}
 	}
 	
 	public void CloseButton_Click()
